An attack press made while a combo weapon is attacking only counts if the chaining window is already open. A press that comes slightly early is silently lost, so a player who taps ahead of the animation sees the combo stall.

We want weapons to be able to remember a chosen number of early presses and play them as the following steps when their windows open, never past the last step. Game code should be able to read how many are waiting and discard them. Weapons that do not ask for this must behave exactly as today.

StartAttack has two ways to end up attacking. If the weapon is idle, it attacks. If it is busy, it chains only when ComboAllowed is true and CurrentComboIndex is below MaxCombo - 1. Every other press on a busy weapon falls out of the method with nothing recorded, so the weapon cannot tell a press that came slightly too early from no press at all.

ComboAllowed becomes true when the comboStart animation event arrives, so the acceptable moment is set by the animation and not by the player. Tapping at a steady rhythm easily lands a press just before that event. The cause is not the window itself, which is a sensible way to time the change of step, but the fact that an early press leaves no trace for the window to find when it opens.

One answer would be to set the window open earlier, by moving comboStart in the animations or by treating ComboAllowed as true from the beginning of the attack. Both change when the next step starts, cutting the running swing short. I want the next step to start at the same point as now and only the press to be accepted earlier. That means remembering presses and spending them at comboStart.

I keep a count rather than a single flag. A player who taps twice during the first step of a three-step chain is asking for both remaining steps, and a flag would honour only one of them. The count needs a ceiling, which is what ComboBufferSize gives. It defaults to 0, so a weapon that never sets it holds nothing and drops early presses as it does today. A negative size has no meaning, so the setter throws ArgumentOutOfRangeException.

The second ceiling is the chain itself. From the current step only MaxCombo - 1 - CurrentComboIndex more steps can follow, and a press beyond that could never be played. GetBufferLimit takes the smaller of the two ceilings and never goes below 0. With MaxCombo 3 and a size of 2, step 0 has room for two presses, step 1 for one and step 2 for none.

Take that weapon on step 0, with two presses before comboStart. Under the present lines ComboAllowed is false both times, attack stays false, and the index is still 0 when the window opens. Under the new lines the count reaches 2. The first comboStart takes one and chains to step 1 with one left, and the next comboStart takes the last and chains to step 2. A third early press on step 0 is dropped because the limit is already reached.

Now take a press inside the open window on step 0. Today it calls EndAttack(true), starts a ComboChangeAction adding 1 and then calls base.StartAttack. The new code does the same three things in the same order, from ChainCombo. A press inside the window on step 2 is dropped today; it now reaches BufferAttack, finds a limit of 0, and is dropped as well, whatever the buffer size.

When comboStart arrives I release the press by calling this.StartAttack() rather than ChainCombo directly. StartAttack is an override, and a weapon further down may well add its own conditions there; a remembered press ought to meet the same conditions as a live one. The count goes down before the call, so a refused press is spent and cannot fire again. I tie the release to the animation event and leave the ComboAllowed setter plain, because a setter that starts attacks would surprise anyone assigning it.

Remembered presses must not leak into a later attack. If an attack is interrupted with one still waiting, the next attack from idle clears the count before calling base.StartAttack. I considered clearing on the attack's end instead, but chaining also ends the running attack, through EndAttack(true), so that would need a way to tell the two endings apart and would throw away the second press of a double tap if it got it wrong. BufferedAttacks reports 0 whenever IsAttacking is false, so a leftover count is never reported between attacks.

The room can also shrink while presses are waiting. MaxCombo is assigned from outside by other weapon code, and the index can be moved by a ComboChange that has nothing to do with a press. I trim the count in both setters and in the ComboBufferSize setter. MaxCombo therefore needs a backing field, but reading and assigning it work as before. Normal chaining is unaffected by the trim: moving from step 0 to step 1 with one press left gives a limit of 1, which fits.

A press after comboEnd is held too, if there is room. Unless the same attack opens another window, it is never played and the next attack from idle wipes it, so the result is the same as today's drop. I do not try to recognise late presses, because that would mean assuming each animation has exactly one window.

Two things outside this class deserve a check. Chaining now can happen inside the animation callback, so the Spine runtime in use has to tolerate a new animation being started from there. Derived weapons also override OnAnimationEvent and call the base version, so whatever they do after that call may run with the next step already current. Both matter only for weapons that turn the buffer on.

Whoever enables it should also confirm that input calls StartAttack once per press. If a held button calls it every frame, the buffer fills at once and the chain plays itself out. ClearBufferedAttacks is public so that game code can drop the waiting presses when the player does something else while the attack keeps running.

Tests should pin the default first: with size 0, an early press leaves CurrentComboIndex at 0 after comboStart. With size 2 and MaxCombo 3, two early presses should give index 1 and then 2 over two windows, and a third should not raise BufferedAttacks above 2. Lowering MaxCombo to 1 with presses waiting should empty the buffer, and an interrupted attack followed by a fresh one should start with nothing waiting. A negative size should throw.

@@ -6,6 +6,8 @@
  * index only moves in the ComboChange handler, whose Validator pass cancels targets outside
  * 0..MaxCombo-1 and whose Indicator pass applies them. AttackStart and AttackEnd events are
  * stamped with the current index, and ComboDamagesChange events add damages to one step's copy.
+ * A weapon whose ComboBufferSize is above 0 also remembers presses made while the window is shut,
+ * never more than the steps left in the chain, and plays one of them at each comboStart.
  */
 using System;
 
@@ -20,6 +22,18 @@
         /// The index of the current combo.
         /// </summary>
         protected int m_currentComboIndex;
+        /// <summary>
+        /// The maximum number of combos.
+        /// </summary>
+        private int m_maxCombo;
+        /// <summary>
+        /// The number of early attack presses the weapon may remember.
+        /// </summary>
+        private int m_comboBufferSize;
+        /// <summary>
+        /// The number of early attack presses waiting for a combo window.
+        /// </summary>
+        private int m_bufferedAttacks;
 
         #region Properties
         /// <summary>
@@ -35,10 +49,15 @@
         /// </summary>
         public int MaxCombo
         {
-            // Nothing here sets MaxCombo; it bounds both the chaining test in StartAttack and the
-            // Validator range, independently of Combos.Length.
-            get;
-            set;
+            // Nothing here sets MaxCombo; it bounds the chaining test in StartAttack, the Validator
+            // range and the number of buffered presses, independently of Combos.Length.
+            get { return this.m_maxCombo; }
+            set
+            {
+                this.m_maxCombo = value;
+                // A shorter chain may leave no step for some of the waiting presses.
+                this.TrimBufferedAttacks();
+            }
         }
         /// <summary>
         /// The different combos.
@@ -47,6 +66,32 @@
         {
             get;
             protected set;
+        }
+        /// <summary>
+        /// The number of attack presses remembered while the combo window is shut.
+        /// With 0, the default, such presses are dropped.
+        /// </summary>
+        public int ComboBufferSize
+        {
+            get { return this.m_comboBufferSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The combo buffer size cannot be negative");
+                }
+                this.m_comboBufferSize = value;
+                this.TrimBufferedAttacks();
+            }
+        }
+        /// <summary>
+        /// The number of remembered attack presses waiting for the next combo windows.
+        /// </summary>
+        public int BufferedAttacks
+        {
+            // Presses left over from a finished attack are only wiped when the next one starts, but
+            // they can no longer be played, so an idle weapon reports none.
+            get { return this.IsAttacking ? this.m_bufferedAttacks : 0; }
         }
         /// <summary>
         /// The current combo index.
@@ -61,6 +106,8 @@
                 // throws, and since the Validator checks only MaxCombo, MaxCombo must not exceed
                 // Combos.Length.
                 this.AttackInfo = this.Combos[value];
+                // A later step leaves fewer steps for the waiting presses.
+                this.TrimBufferedAttacks();
             }
         }
         #endregion
@@ -101,6 +148,8 @@
             // Going through the property leaves AttackInfo as Combos[0], whatever base.Initialize
             // set; an empty data.Combos throws here.
             this.CurrentComboIndex = 0;
+            // Presses remembered for the previous data mean nothing for the new steps.
+            this.ClearBufferedAttacks();
             // The chaining window stays shut until a comboStart animation event arrives during an
             // attack.
             this.ComboAllowed = false;
@@ -124,36 +173,104 @@
 
         #region Attack Methods
         /// <summary>
-        /// Starts the attack.
+        /// Starts the attack. While an attack is running, chains the next combo step if the window
+        /// is open, or else remembers the press if the buffer has room for it.
         /// </summary>
         public override void StartAttack()
         {
-            // An idle weapon always attacks; a busy one attacks again only if the combo branch
-            // below chains.
-            bool attack = !this.IsAttacking;
-
-            // Combo
-            if (this.IsAttacking)
-            {
-                // With MaxCombo 3, presses during steps 0 and 1 can chain, while a press during
-                // step 2 is dropped, as is any press outside the window.
-                if (this.ComboAllowed && this.CurrentComboIndex < this.MaxCombo - 1)
-                {
-                    this.EndAttack(true);
-
-                    new ComboChangeAction(this)
-                    {
-                        Modifier = 1,
-                        Operation = EOperationType.Add
-                    }.Start();
-                    attack = true;
-                }
-            }
-
-            // Attack ?
-            if (attack)
-            {
+            if (!this.IsAttacking)
+            {
+                // An idle weapon always attacks, and starts without the presses an interrupted
+                // attack may have left behind.
+                this.ClearBufferedAttacks();
                 base.StartAttack();
+            }
+            else if (this.ComboAllowed && this.CanChainCombo())
+            {
+                this.ChainCombo();
+            }
+            else
+            {
+                // Too early, too late or already on the last step: the buffer decides whether the
+                // press is kept or dropped.
+                this.BufferAttack();
+            }
+        }
+        /// <summary>
+        /// Tells if a step follows the current one.
+        /// </summary>
+        /// <returns>True if the combo can go one step further.</returns>
+        private bool CanChainCombo()
+        {
+            // With MaxCombo 3, steps 0 and 1 can chain and step 2 cannot.
+            return this.CurrentComboIndex < this.MaxCombo - 1;
+        }
+        /// <summary>
+        /// Ends the running attack and attacks again with the next combo step.
+        /// </summary>
+        private void ChainCombo()
+        {
+            // The attack ends before the index moves, so its AttackEnd still carries its own step.
+            this.EndAttack(true);
+
+            new ComboChangeAction(this)
+            {
+                Modifier = 1,
+                Operation = EOperationType.Add
+            }.Start();
+
+            base.StartAttack();
+        }
+        #endregion
+
+        #region Buffer Methods
+        /// <summary>
+        /// Forgets the attack presses waiting for a combo window.
+        /// </summary>
+        public void ClearBufferedAttacks()
+        {
+            this.m_bufferedAttacks = 0;
+        }
+        /// <summary>
+        /// Gets the number of presses that can wait during the current step.
+        /// </summary>
+        /// <returns>The buffer size, or the number of steps left if it is smaller.</returns>
+        private int GetBufferLimit()
+        {
+            // With MaxCombo 3 and a buffer size of 2, step 0 has room for two presses, step 1 for
+            // one and step 2 for none.
+            int stepsLeft = this.MaxCombo - 1 - this.CurrentComboIndex;
+            // MaxCombo may still be 0, which would make the number of steps left negative.
+            return Math.Max(0, Math.Min(this.ComboBufferSize, stepsLeft));
+        }
+        /// <summary>
+        /// Remembers an attack press, or drops it if there is no room left.
+        /// </summary>
+        private void BufferAttack()
+        {
+            if (this.m_bufferedAttacks < this.GetBufferLimit())
+            {
+                this.m_bufferedAttacks++;
+            }
+        }
+        /// <summary>
+        /// Drops the waiting presses that no longer have a step to play.
+        /// </summary>
+        private void TrimBufferedAttacks()
+        {
+            this.m_bufferedAttacks = Math.Min(this.m_bufferedAttacks, this.GetBufferLimit());
+        }
+        /// <summary>
+        /// Plays one waiting press, if any, as if it had just been made.
+        /// </summary>
+        private void ReleaseBufferedAttack()
+        {
+            if (this.m_bufferedAttacks > 0)
+            {
+                // The press is spent before the call, so one that gets refused is not played again.
+                this.m_bufferedAttacks--;
+                // Going through StartAttack keeps the conditions that derived weapons may add.
+                this.StartAttack();
             }
         }
         #endregion
@@ -242,7 +359,8 @@
                         break;
                     case EventDispatcher.EPriority.Indicator:
                         // The Indicator pass applies the change through the property, which also
-                        // swaps AttackInfo.
+                        // swaps AttackInfo and drops the buffered presses that the new step leaves
+                        // no room for.
                         int oldIndex = this.CurrentComboIndex;
                         switch (comboEvent.Operation)
                         {
@@ -314,6 +432,9 @@
                 if (e.Data.Name == "comboStart")
                 {
                     this.ComboAllowed = true;
+                    // A press made before the window opened chains now. The new attack shuts the
+                    // window again, so any other waiting press needs the next comboStart.
+                    this.ReleaseBufferedAttack();
                 }
                 else if (e.Data.Name == "comboEnd")
                 {
